ConfirmDialog answers `false` from `GetConfirmed` whether the user clicked No, cancelled, closed the window or was never asked, so a caller that forgets to check the dialog result silently treats "no answer" as "No". If the same dialog is shown twice, a Yes from the first time even survives a Cancel the second time.

`GetConfirmed` should return a value only when Yes or No really closed the latest showing. In every other case, including while the dialog is still open, it should fail with an `InvalidOperationException` saying why there is no answer. Callers that check for `DialogResult.OK` first must notice nothing.

The dialog has three ways out but only one bit of memory. Yes and No both close it with `DialogResult.OK`, Cancel closes it with `DialogResult.Cancel`, and `isYesPressed` is all that `GetConfirmed` has to go on. A bool cannot say "nobody has answered", so that state shares the value `false` with a real No.

The header comment already states the contract: callers check the dialog result first and then call `GetConfirmed`. Nothing enforces it. A caller that skips the first step gets a perfectly ordinary `false` after a cancel and carries on as if the user had chosen No. For a three-way prompt that is the worst kind of mistake, because No and Cancel usually mean different things, and a bare `false` gives no hint that the result check is missing.

There is a second, sharper problem with the same cause. The comment in `GetConfirmed` says it returns false after Cancel because the field starts false. That holds only for the first showing. The field is written by `btnYes_Click` and `btnNo_Click` through `setIsYesPressed`, and neither runs on Cancel. Take one instance shown twice, with Yes first and Cancel second: the field becomes `true`, the second showing leaves it alone, and `GetConfirmed` returns `true` for a question the user has just cancelled.

I want the field to record what has actually happened to the question. A private enum with five values covers it: not asked, pending, yes, no and dismissed. `GetConfirmed` then returns `true` for Yes, `false` for No, and throws for the other three. `InvalidOperationException` fits, since the argument-free call is fine in itself and only the state of the object is wrong. It comes from `System`, which is already imported.

I consider a nullable bool, which is the smaller step. It separates "no answer" from No, but it collapses the three reasons for having no answer into one null, and the message could then only say that something is missing. The reasons call for different corrections: show the dialog first, wait until it has closed, or check the result. Keeping them apart is what makes the message useful to the person who reads the stack trace.

Another option is to return `DialogResult.Yes` and `DialogResult.No` from the buttons and make `GetConfirmed` redundant. That is arguably how a dialog like this would be designed from scratch, but it changes what every caller compares against. FormMain creates this dialog in a `using` block, and it probably follows the documented order of checking for OK and then asking. Both buttons therefore keep reporting `DialogResult.OK`, and the signature of `GetConfirmed` stays as it is.

The pending state has to be set each time the dialog appears, not once in the constructor, otherwise the stale Yes remains. `OnLoad` is the right hook, because Windows Forms raises Load again for every `ShowDialog` call on the same form. I set the state before calling the base method, so a Load handler that asks too early already sees the new showing and not the previous answer.

The dismissed state is set in `OnFormClosed`. If the form closes while the answer is still pending, then neither Yes nor No was clicked, whichever route was taken: the Cancel button, Escape, the window's close box or a `Close` call from code. Testing for pending there is simpler than attaching a handler to the Cancel button, which would miss the close box. An answer already recorded by a button is left untouched.

One more case needs care. A FormClosing handler attached from outside can refuse the close after Yes has been clicked. The click handler has recorded the answer by then, yet the dialog is still on screen and the user is free to cancel next. Under the present lines the field stays `true` in that situation. Overriding `OnFormClosing`, letting the base method run the handlers and then looking at `e.Cancel` lets me put the state back to pending, so the later Cancel is treated as a dismissal.

Following the two-showing example through the new lines: the first Load sets `Answer.Pending`, the click sets `Answer.Yes`, and `GetConfirmed` returns `true`. The second Load sets `Answer.Pending` again, Cancel closes the form, `OnFormClosed` turns that into `Answer.Dismissed`, and `GetConfirmed` throws with the text that the dialog was closed without Yes or No. A plain showing answered with No still goes from pending to `Answer.No` and returns `false`.

The visible difference falls on callers that ask without having an answer. A caller that calls `GetConfirmed` after a cancel and relies on `false` will now get an exception. That is the intent, but it does mean the call in FormMain still has to be checked for the order in which it reads the dialog result and the answer. If it follows the contract in the header, it gets the same `true` and `false` as before.

The exception texts are written for developers, so I keep them as plain literals next to the code that throws them. They never belong in front of the user; they describe a mistake in the calling code. Each one names the dialog, gives the state and says what to do about it, and they sit in a small helper so that `GetConfirmed` itself stays a three-branch switch.

Comments have to move with the behaviour. The one in `GetConfirmed` about returning false after Cancel becomes wrong and goes. The header gains a paragraph about the failure and about showing one instance again. The remark in `btnNo_Click` that a false `GetConfirmed` is the only way to tell No from Yes remains correct, and is in fact more reliable now, since false no longer has any other meaning.

A test should pin the contract from the caller's side. On a fresh instance `GetConfirmed` throws; after Yes it returns `true`; after No it returns `false`, with `DialogResult.OK` in both cases; after Cancel and after the close box it throws. The two sequences most worth fixing are Yes followed by a second showing that is cancelled, and Yes with the close refused by a FormClosing handler followed by Cancel. Both must throw, and the first also confirms that Load really is raised again for the second showing.

@@ -3,6 +3,11 @@
  * with DialogResult.OK, while Cancel, which is also the Escape key through CancelButton, closes it
  * with DialogResult.Cancel. Callers check the dialog result first, then call GetConfirmed to tell
  * Yes from No.
+ *
+ * GetConfirmed has a value to return only when Yes or No closed the latest showing. Before the
+ * form is shown, while it is open, and after it was cancelled or closed in any other way, it throws
+ * an InvalidOperationException whose message says which of these is the case. An instance may be
+ * shown more than once, and every showing starts without an answer.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +18,25 @@
 
 public sealed class ConfirmDialog: XtraForm
 {
-    private bool isYesPressed;
+    // What has become of the question. Only Yes and No are answers; the other values say why there
+    // is none, so that GetConfirmed can report the reason.
+    private enum Answer
+    {
+        // The form has never been shown.
+        NotAsked,
+
+        // The form is open and neither Yes nor No has closed it yet.
+        Pending,
+
+        Yes,
+
+        No,
+
+        // The form was closed by something other than Yes or No.
+        Dismissed
+    }
+
+    private Answer answer = Answer.NotAsked;
     private IContainer components;
     private LayoutControl layoutControl;
     private LayoutControlGroup layoutControlGroup;
@@ -38,29 +61,89 @@
 
     public bool GetConfirmed()
     {
-        // Returns false after No and also after Cancel or closing the window, because the field
-        // starts false.
-        return isYesPressed;
-    }
-
-    private void setIsYesPressed(bool value)
-    {
-        isYesPressed = value;
+        // False always means that No was clicked. A missing answer is a mistake in the calling
+        // code and must not pass for a No.
+        switch (answer)
+        {
+            case Answer.Yes:
+                return true;
+
+            case Answer.No:
+                return false;
+
+            default:
+                throw new InvalidOperationException(describeMissingAnswer());
+        }
+    }
+
+    // Explains to the developer why GetConfirmed has nothing to return. These texts are meant for
+    // exceptions and are never shown in the form.
+    private string describeMissingAnswer()
+    {
+        switch (answer)
+        {
+            case Answer.NotAsked:
+                return "ConfirmDialog has no answer because it has not been shown. "
+                    + "Call ShowDialog first, and GetConfirmed only if it returned DialogResult.OK.";
+
+            case Answer.Pending:
+                return "ConfirmDialog is still open and waiting for Yes or No. "
+                    + "Call GetConfirmed only after ShowDialog has returned DialogResult.OK.";
+
+            default:
+                return "ConfirmDialog was closed without Yes or No. "
+                    + "Check that ShowDialog returned DialogResult.OK before calling GetConfirmed.";
+        }
+    }
+
+    private void setAnswer(Answer value)
+    {
+        answer = value;
     }
 
     private void btnYes_Click(object sender, EventArgs e)
     {
-        setIsYesPressed(true);
+        setAnswer(Answer.Yes);
         DialogResult = DialogResult.OK;
         Close();
     }
 
     private void btnNo_Click(object sender, EventArgs e)
     {
-        setIsYesPressed(false);
+        setAnswer(Answer.No);
         // No still reports OK, so a false GetConfirmed is the only way to tell No apart from Yes.
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        // Load is raised for every ShowDialog call, so an answer from an earlier showing is
+        // forgotten here. This comes before the base call so that Load handlers see it too.
+        setAnswer(Answer.Pending);
+        base.OnLoad(e);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // A FormClosing handler can keep the form open after Yes or No was clicked. The user may
+        // then still choose differently, so the click no longer counts.
+        if (e.Cancel)
+        {
+            setAnswer(Answer.Pending);
+        }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Yes and No record their answer before closing. If there is still none, the form was
+        // closed by Cancel, the Escape key, the close box or a Close call from outside.
+        if (answer == Answer.Pending)
+        {
+            setAnswer(Answer.Dismissed);
+        }
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
